Let an FtpFileInfo tell which listing line and which listing command it came from. Today Parse receives both, but the returned item offers neither. The constructor that takes a raw listing line silently discards it. Someone holding an item with an odd size or date therefore cannot see the server text behind it, or whether the command returned only names. Items should expose these as read-only RawLine and ListingType, including items supplied by an ItemParse handler. Both should be null when unknown, and after a refresh they should match the refreshed data. Parsing results must otherwise stay the same.

Parse is handed a raw listing line and the command that fetched it, passes both to FtpFileParser.CreateFileInfoObject, and gets an FtpFileInfo back. From then on the item and its source are separate. The event arguments built for ItemParse carry rawLine and the default item, but they live only as long as the handlers run. Whoever ends up with the item has the interpreted values and nothing to check them against.

The constructor that takes rawLine makes the gap plainer. Its signature asks for the line, yet the call to the other constructor leaves it out and the body is empty, so the argument goes nowhere. A handler author who dutifully passes the line gets an object that has forgotten it. Keeping that value is the obvious first half of the work, and it needs no new parameter.

The command matters as much as the line. A names-only listing cannot supply a size or a date, so a missing value there is normal, while the same gap after a full listing suggests that the line was misread. With only the line in hand, a caller has to guess which case applies. I therefore want the item to hold both facts, as RawLine and ListingType.

I consider leaving this to callers, who could pair each item with its line in a dictionary. That only works for code that has the line and the item together, and it breaks down once items are passed around in collections. I also consider putting the command on the ItemParse arguments instead. That would help a handler while it runs, but it does nothing for the holder of the finished item, which is the need here. The item is the right home for both.

Not every item comes from a listing, so ListingType has to be able to say that there was none. Defaulting to some real command would be a false claim, so I make it a nullable FtpListingCommand. This relies on FtpListingCommand being an enum, which it almost certainly is; the compiler will settle it. RawLine is a string, so null already serves. An item built through the raw-line constructor has a RawLine and a null ListingType, because that constructor is never told the command.

Inside Parse I record the pair on the built-in result as soon as it exists, before the _itemParse check. A handler that reads the default item then already sees both values, and a handler that edits that item in place needs no further treatment. The built-in result may be null: calling code elsewhere in the library tests what Parse returns against null, and the parser itself probably can give up too. The recording is therefore guarded, and a null result flows on exactly as it does now.

A replacement object is the other case. The branch that tags it with FtpFileOs.Custom is where a handler's own item is recognised, so the pair is set there as well. Without it, people who write custom parsers would be the very ones with empty properties. I overwrite whatever line the handler gave its constructor: RawLine should mean the text Parse was given, and one rule for every parsed item is easier to document than a precedence between two sources. A handler that returns one shared object for several lines will see the last line on it, which is a consequence of sharing the object.

RefreshInfo copies the fields of a freshly fetched item over the current one. If the pair stayed behind, the item would show new permissions, owner and attributes next to an old line that no longer describes them. So both are copied along with the rest, even when the fetched item has neither. GetFileInfo probably obtains its data from a parsed reply in some cases and assembles it from separate queries in others; that still has to be checked. In the second case null is the honest answer, since no listing line stands behind the new values.

Take the line "-rw-r--r-- 1 ftp ftp 1024 Jan 01 2020 report.txt" parsed with FtpListingCommand.List. Under the present lines the caller gets an item that probably has a length of 1024, and the text itself is gone unless the caller kept it. Under the new lines the same item comes back, its RawLine equals that exact string, and its ListingType is FtpListingCommand.List.

Now let a handler replace the item for that line using a constructor without a rawLine parameter. At present the replacement leaves Parse with System set to FtpFileOs.Custom and no trace of its source. Afterwards it still has System set to Custom, and it also reports the full line and List. If the handler instead uses the raw-line constructor and passes just "report.txt", RawLine still ends up as the full line, because Parse sets it last.

The existing behaviour I need to protect is narrow. Constructor and Parse signatures stay as they are, and the choice of returned object and its System value do not change. The library also parses entries joined from several lines and renames items after parsing; in the first case RawLine holds the joined text that Parse received, and in the second the line is unaffected by the new name, which the remarks should say. The price is one extra string reference and one nullable FtpListingCommand per item, and the reference keeps its line alive as long as the item. For very large listings that is real memory, but it is bounded by the size of the listing text.

Tests should pin down the pair after a plain Parse, after a handler edits the default item in place, and after a handler replaces it, including the case where the replacement carries a different line. They should confirm that a handler can read both values from the default item, that a null result still comes back as null, and that the raw-line constructor keeps its line while ListingType stays null. A refresh test should check that an old line never survives next to new data, including when the fetched item has no line.

@@ -455,6 +455,8 @@
 		private Ftp _fileSystem;
 		private string _fullName;
 		private int _nameIndex;
+		private string _rawLine;
+		private FtpListingCommand? _listingType;
 	
 		private static FtpItemParseEventHandler _itemParse;
 
@@ -606,6 +608,39 @@
 			get
 			{
 				return _group;
+			}
+		}
+
+		/// <summary>
+		/// Gets the raw Ftp listing line that describes this item.
+		/// </summary>
+		/// <remarks>
+		/// This value is null if the item was created without a listing line. Updating the full name
+		/// of the item does not change it. When the item is refreshed, it is replaced together with
+		/// the other information and becomes null if the new information has no listing line.
+		/// </remarks>
+		public string RawLine
+		{
+			get
+			{
+				return _rawLine;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of listing command that was used to obtain the listing line of this item.
+		/// </summary>
+		/// <remarks>
+		/// This value is null if the item was not returned by one of the <c>Parse</c> methods. It 
+		/// helps to tell information that the listing command does not provide from information that
+		/// could not be recognized. When the item is refreshed, it is replaced together with 
+		/// <see cref="RawLine"/>.
+		/// </remarks>
+		public FtpListingCommand? ListingType
+		{
+			get
+			{
+				return _listingType;
 			}
 		}
 
@@ -749,6 +784,18 @@
 			FtpFilePermissions permissions, string owner, string group)
 			: this(fileSystem, os, fullName, size, type, isSymlink, lastModified, creationTime, symlinkPath, permissions, owner, group)
 		{
+			_rawLine = rawLine;
+		}
+
+		/// <summary>
+		/// Records the listing line and the listing command from which this item was parsed.
+		/// </summary>
+		/// <param name="rawLine">The parsed listing line.</param>
+		/// <param name="listingType">The listing command used to fetch the line.</param>
+		private void SetListingSource(string rawLine, FtpListingCommand listingType)
+		{
+			_rawLine = rawLine;
+			_listingType = listingType;
 		}
 
 
@@ -775,11 +822,22 @@
 		/// <param name="listingType">The listing command used to fetch listing. </param>
 		/// <returns>A new instance of <c>FtpFileInfo</c> class that represents the listed file
 		/// system item.</returns>
+		/// <remarks>
+		/// The returned item reports the given line and listing command through its 
+		/// <see cref="RawLine"/> and <see cref="ListingType"/> properties, even if the item was 
+		/// supplied by an <see cref="ItemParse"/> handler.
+		/// </remarks>
 		public static FtpFileInfo Parse(Ftp fileSystem, string rawLine, FtpListingCommand listingType)
 		{
 			// The built-in parser always runs first, and its result is offered to any ItemParse
 			// handlers as the default.
 			FtpFileInfo fileInfo = FtpFileParser.CreateFileInfoObject(fileSystem, rawLine, listingType);
+			if (fileInfo != null)
+			{
+				// Recorded before the handlers run, so that they can read both values from the
+				// default item.
+				fileInfo.SetListingSource(rawLine, listingType);
+			}
 			if (_itemParse != null)
 			{
 				FtpItemParseEventArgs args = new FtpItemParseEventArgs(fileSystem._async, rawLine, fileInfo);
@@ -797,6 +855,9 @@
 					// Only a replacement object is tagged Custom; a handler that edits the
 					// built-in object in place keeps its detected system.
 					args.Item.System = FtpFileOs.Custom;
+					// The replacement does not know the listing command, and any line it carries is
+					// the handler's choice, so both are set to what was actually parsed.
+					args.Item.SetListingSource(rawLine, listingType);
 				}
 				return args.Item;
 			}
@@ -1027,6 +1088,10 @@
 			_owner = dirInfo.Owner;
 			_group = dirInfo.Group;
 			_attributes = dirInfo._attributes;
+			// The listing source is copied even when it is null, because the old line does not
+			// describe the new values.
+			_rawLine = dirInfo._rawLine;
+			_listingType = dirInfo._listingType;
 			// The name and its index are copied together, so Name stays consistent without calling
 			// UpdateFullName again.
 			_fullName = dirInfo._fullName;
